A SkullTeam always breaks into exactly two Cavemen when it dies, at fixed positions either side of the body. Nothing outside the class can alter that, so a level cannot have a lone skull that leaves nothing behind, or a tougher one that releases a bigger group.

Let each skull have its own number of Cavemen to leave on death, zero included, and refuse a negative number. However many there are, they should stand evenly spaced and centred on the body. A skull nobody adjusts must still leave the same two Cavemen in the same places.

When Kill reaches the spawning step it performs two hard-coded additions to game.enemyList. One is a Caveman at position.X + 32 and the other a Caveman at position.X - 32, both at position.Y and both Stationary. The count and the layout exist only as those two literal statements, so the only way to get a different outcome is to rewrite the method. For an enemy whose character is what it breaks into, that is the most natural thing to tune, and it is the one thing that cannot be tuned.

I want the number to belong to the individual skull, because difficulty is decided enemy by enemy. A static setting would change every skull in the level together, which defeats the purpose. A further constructor argument would work, but the constructor already takes five, and the level loader and the editing toolbox both build skulls with exactly those five. A public property, CavemenOnDeath, backed by a field that starts at 2, leaves both of those calls compiling as they stand and gives their skulls the present result. The loader already holds its new skull in a local variable, so setting a property there later would be easy.

The count alone is not enough, since the two literal offsets say nothing about where a third Caveman goes. I considered alternating sides at growing distances, but an odd count would then lean to one side of the body. A row centred on the skull is simpler and has one rule for every count. The existing pair stands 64 units apart, so I keep 64 as the distance between neighbours. The rightmost Caveman is then at (count - 1) * 64 / 2 from the skull, and each following one is 64 further left.

With a skull at X 1000 the present lines add Cavemen at 1032 and then 968, whatever anyone wants. Under the new rule the default count of 2 gives a rightmost offset of 32, so the loop yields 32 and then -32: again 1032 first and 968 second. Keeping that order matters to me, because the position of an entry in enemyList could probably affect update or drawing order. A count of 3 gives offsets 64, 0 and -64, so Cavemen at 1064, 1000 and 936. A count of 1 gives an offset of 0 and a single Caveman where the skull stood.

Zero needs no special branch, because the loop body simply never runs. A negative count would behave the same way in the loop, but then the property would report a number that makes no sense and a mistaken subtraction in level code would pass unnoticed. I therefore have the setter throw ArgumentOutOfRangeException for anything below zero. I set no upper limit: what counts as too many depends on the level, and a wide row may reach into walls or off a ledge, which whoever picks the number has to judge.

I put the loop in a small private method, SpawnCavemen, and call it from the point in Kill where the two additions are now. The new enemies therefore still enter the list just before the skull is put on destroyList and EnemiesKilled goes up. Each Caveman is built with the same arguments as today, including the shared DinoSplode.random, so the only thing that varies is the X coordinate and how many times the constructor runs.

Two comments would become false and have to follow. The summary at the top says that two stationary Cavemen are spawned beside the body, and the comment above the additions gives the fixed 32 units. The first should name the property and its default, and the second should point at the count, with the explanation of the layout sitting next to the arithmetic that produces it.

A test should pin the default first: an untouched skull adds exactly two Cavemen, at plus 32 and then minus 32. After that, counts of 0, 1 and 3 cover the empty, centred and odd cases, and setting -1 should throw while leaving the earlier value in place. Two skulls with different counts are also worth checking, to show that the setting is not shared between them.

@@ -4,7 +4,8 @@
  * horizontal and vertical distance to that point and strikes on frame 8. UpdateBehaviour handles
  * movement, then turning, then attack choice, and finally rebuilds the four-corner collision box
  * from position. Kill awards experience, plays a positioned bone-break cue, scatters a Gib for
- * each non-null joint texture of the current frame, spawns two stationary Cavemen beside the body,
+ * each non-null joint texture of the current frame, spawns CavemenOnDeath stationary Cavemen (two
+ * unless changed) in a row centred on the body,
  * and checks three achievements.
  */
 using System;
@@ -18,6 +19,23 @@
 {
     public class SkullTeam : Enemy
     {
+        #region Properties
+        private int cavemenOnDeath = 2;
+
+        /// <summary>
+        /// How many Cavemen this skull leaves behind when killed; 0 leaves none.
+        /// </summary>
+        public int CavemenOnDeath
+        {
+            get { return cavemenOnDeath; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "CavemenOnDeath cannot be negative.");
+                cavemenOnDeath = value;
+            }
+        }
+        #endregion Properties
         #region Constructor
         public SkullTeam(Vector2 pos, CurrentCycle enemyCycle, Random randomizer, DinoSplode game, EnemyType theType)
             : base(pos, enemyCycle, randomizer, game, theType)
@@ -158,6 +176,21 @@
             #endregion
         }
         #endregion
+        #region Spawning
+        // Adds the Cavemen straight to game.enemyList, from right to left, evenly spaced and
+        // centred on the skull. They share DinoSplode.random.
+        private void SpawnCavemen()
+        {
+            const float spacing = 64f;
+            // Two Cavemen stand at +32 and -32, three at +64, 0 and -64.
+            float rightmost = (cavemenOnDeath - 1) * spacing / 2f;
+            for (int i = 0; i < cavemenOnDeath; i++)
+            {
+                float offset = rightmost - i * spacing;
+                game.enemyList.Add(new Caveman(new Vector2(position.X + offset, position.Y), CurrentCycle.Stationary, DinoSplode.random, game, EnemyType.Caveman));
+            }
+        }
+        #endregion
         #region Public Methods
 
         /// <summary>
@@ -286,10 +319,8 @@
                                              this.ectype.archetype.random, this.game));
                 }
             }
-            // Two stationary Cavemen go straight into game.enemyList, 32 units either side of the
-            // skull, and share DinoSplode.random.
-            game.enemyList.Add(new Caveman(new Vector2(position.X + 32, position.Y), CurrentCycle.Stationary, DinoSplode.random, game, EnemyType.Caveman));
-            game.enemyList.Add(new Caveman(new Vector2(position.X - 32, position.Y), CurrentCycle.Stationary, DinoSplode.random, game, EnemyType.Caveman));
+            // The skull breaks into CavemenOnDeath stationary Cavemen, whether or not it exploded.
+            SpawnCavemen();
             destroyList.Add(this);
             // EnemiesKilled counts this kill whether or not it exploded.
             game.thePlayer.EnemiesKilled += 1;
